On the player-list screens, the float menu keeps offering the clan invite for someone who was invited a moment ago. Nothing on the screen remembers the earlier press, so it is easy to send the same player several invites in a row, even before the first answer is back.

Once an invite has been sent, that screen should stop offering it for that player for a while: one minute by default, adjustable per screen in the inspector, with zero switching the behaviour off. If the invite is refused, the player should be invitable again straight away.

CheckInviteButton decides whether the third menu button appears, and its only question is CanInviteToClan(pItem). The press itself calls InviteClanMember with pItem.m_iId and hands over OnJoinToMyClanRequestResponse as the callback. Neither end leaves a trace of who was invited. The next time the menu opens on the same player, the check therefore has no way to know about the earlier invite and answers from the clan rule alone.

That matters most in the ordinary case. An invited player has probably not accepted within a few seconds, so the rule most likely still holds and the button comes back as if nothing had happened. The inviting player can then send a second and third request for the same id, and the other side probably sees duplicates, though how the server treats repeats still has to be checked. The screen is the right place to prevent this, because it already decides when the button is shown.

I want to keep a record per player id of when the last invite went out, and have CheckInviteButton require both CanInviteToClan and no recent invite for that id. I leave CanInviteToClan alone because its name states a rule about clans, and a subclass may call it with that meaning. The recent-invite condition is about presentation on this screen, so it belongs next to the decision to show the button.

The key is the id and not the TopPlayersListItem. List rows are probably rebuilt or reused when a list refreshes, and a record tied to the row object would then be lost or would point at somebody else. The value is Time.realtimeSinceStartup, which keeps running when the game's time scale is changed, so a paused game does not stretch the wait. A plain set of ids would be shorter, but a player who declines or overlooks an invite could then never be asked again while the screen object lives.

The length of the wait becomes a serialized field, m_fReinviteDelay, with 60 seconds as its initial value. Unity keeps the initializer for a field that existing scene data does not mention, so screens already set up should get a minute without being touched. A value of zero gives the present behaviour, since an elapsed time is never below zero and the comparison is strict. I keep the record on the instance, so each screen remembers only its own invites. Sharing it statically would carry it across a change of clan, where suppressing the button would be wrong.

The harder part is the refusal. The response callback receives passed, act, result and resultJson, none of which I can rely on to say which player was meant. The header notes that the popup uses m_pLastSelectedItem, but the selection may have moved on by the time the answer arrives, so clearing the record through it could free the wrong player. Instead I wrap the callback in a lambda that captures the id sent with that request. It first passes the id and the outcome to OnInviteResponse, then calls OnJoinToMyClanRequestResponse with the same four arguments, so its signature and its role stay as they are.

Order matters in the click handler. The invite is remembered before InviteClanMember is called, not after it. If the handler ever reports a failure synchronously, the record is already there to be removed; the other order would store it after the failure and hide the button for no reason. A request that never gets an answer is covered by the delay, because the record runs out by itself.

Take player 4711, whom the clan rule allows, invited when the clock reads 100 seconds, with the menu opened again at 110. Today the check sees only CanInviteToClan returning true and shows the button. With the new condition, 110 minus 100 is 10, which is below 60, so the button is hidden. At 160 the difference is 60, which is not below 60, so the old record is dropped and the button returns. If instead a response with passed equal to 0 arrives at 101, the record is removed and the menu opened at 110 offers the invite again.

The visibility is evaluated only when CheckInviteButton runs. If a refusal arrives or the minute ends while the menu is already open on that player, the button appears at the next check, which I find acceptable. TopPlayersScreen derives from this class, calls CloseFloatMenu and overrides OnFlurryEventClick; the new members are private or carry new names, so it should need no change. The header comment says the button depends on CanInviteToClan alone, which stops being true, so it has to mention the wait too.

A test should pin down that a second check for the same id within the delay hides the button while another id is unaffected, that the button returns at exactly the delay, that a refusal restores it at once, and that a success does not. Two invites in flight, with only the first refused, should free only the first player. A delay of zero should never hide anything.

@@ -1,11 +1,14 @@
 /*
  * Base for player-list screens that share a float menu whose third button invites the selected
  * player to the local player's clan. CheckInviteButton shows and wires that button only when
- * CanInviteToClan allows it. A press sends the invite for the item stored as the menu's data, and
+ * CanInviteToClan allows it and this screen has not invited the same player within the last
+ * m_fReinviteDelay seconds; a refused invite ends that wait at once.
+ * A press sends the invite for the item stored as the menu's data, and
  * OnJoinToMyClanRequestResponse then shows an error or a success popup. The success popup names
  * m_pLastSelectedItem, so subclasses set it, and it must still be set when the response arrives;
  * the click handler deselects it but does not clear it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class InviteScreen : MonoBehaviour
@@ -14,6 +17,13 @@
 	// Serialized
 	//=====================================
 	[SerializeField] protected SimpleFloatMenu m_FloatMenu;
+	// Seconds before the same player can be invited again from this screen; 0 turns the wait off.
+	[SerializeField] private float m_fReinviteDelay = 60f;
+	//=====================================
+	// Private vars
+	//=====================================
+	// Real time of the last invite sent to each player, by player id.
+	private Dictionary<int, float> m_pInviteTimes = new Dictionary<int, float>();
 	//=====================================
 	// Protected vars
 	//=====================================
@@ -28,7 +38,7 @@
 	//=====================================
 	protected	void	CheckInviteButton(TopPlayersListItem pItem)
 	{
-		if(CanInviteToClan(pItem))
+		if(CanInviteToClan(pItem) && !WasRecentlyInvited(pItem.m_iId))
 		{
 			// Slot 3 is the third menu button; its label, colour and handler are reapplied each
 			// time it is shown.
@@ -53,7 +63,14 @@
 			if(m_FloatMenu != null && m_FloatMenu.GetData() is TopPlayersListItem)
 			{
 				TopPlayersListItem pItem = (m_FloatMenu.GetData() as TopPlayersListItem);
-				WebServiceHandler.GetInstance().InviteClanMember(pItem.m_iId, OnJoinToMyClanRequestResponse);
+				// The id is captured because the selection may have changed when the response arrives.
+				int iPlayerId = pItem.m_iId;
+				RememberInvite(iPlayerId);
+				WebServiceHandler.GetInstance().InviteClanMember(iPlayerId, (passed, act, result, resultJson) =>
+				{
+					OnInviteResponse(iPlayerId, passed);
+					OnJoinToMyClanRequestResponse(passed, act, result, resultJson);
+				});
 			}
 			if(m_pLastSelectedItem != null)
 			{
@@ -138,4 +155,35 @@
 			m_FloatMenu.Close();
 		}
 	}
+
+	//=====================================
+	// Private methods
+	//=====================================
+	private	void	RememberInvite(int iPlayerId)
+	{
+		m_pInviteTimes[iPlayerId] = Time.realtimeSinceStartup;
+	}
+	private	void	OnInviteResponse(int iPlayerId, int iPassed)
+	{
+		// A passed value of 0 means the invite was refused, so the player can be invited again.
+		if(iPassed == 0)
+		{
+			m_pInviteTimes.Remove(iPlayerId);
+		}
+	}
+	private	bool	WasRecentlyInvited(int iPlayerId)
+	{
+		float fInviteTime;
+		if(!m_pInviteTimes.TryGetValue(iPlayerId, out fInviteTime))
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - fInviteTime < m_fReinviteDelay)
+		{
+			return true;
+		}
+		// The wait is over, so the record is no longer needed.
+		m_pInviteTimes.Remove(iPlayerId);
+		return false;
+	}
 }
